An INDIGO session can hand out its client before the device list has settled. The quiet period is only honoured by the caller that makes the connection: anyone who asks while it is still running, or after it was cancelled, or after the session has seen the link drop and return, gets the client at once. Role lookups then work on a partial list, so a fitted filter wheel or focuser can be reported as absent. Every caller should wait for the list to settle on the current connection, even if that makes some calls slower. Timeouts and error texts stay as they are.

ClientAsync treats "connected" as if it meant "ready to resolve roles". Both of its checks, the unlocked one and the one under the gate, ask only whether `_client` has IsConnected true. The wait for 400 ms of quiet, which exists so that role resolution does not see a partial set, comes after the connection is up. Between those two moments the client already passes the check although the list is still filling.

The plainest way to hit this is two callers at once. Suppose A asks at 0 s, the server answers at 1.0 s, and devices keep arriving until 2.0 s. A sits in the quiet wait until about 2.4 s and gets a full list. B asks at 1.2 s, finds IsConnected true on the unlocked check, and returns immediately without touching the gate. If the filter wheel is announced at 1.8 s, B's FindAsync for IndigoRole.FilterWheel returns null, and RequireAsync throws that the server has no such device. With the new check B finds the client connected but not settled, queues on the gate, and gets the client at about 2.4 s, when A has finished.

Cancellation leaves the same hole without any concurrency. If A's token fires at 1.2 s, the quiet wait is probably abandoned with an exception, but `_client` stays in place and connected. A retry at 1.3 s takes the fast path and resolves against whatever has arrived so far. Nothing records that the settling never finished. Under the new lines the retry sees that it did not, skips straight past connecting, and runs the quiet wait itself.

The third case is a dropped link. The existing comment says a client that is not connected is waited on again rather than rebuilt, so the same object lives through several connections. Once it is back, the connected check passes, whoever is asking, and the list probably has to be announced again by the server. So "settled" cannot be a fact about the client object. It has to be a fact about the present connection, and it must be forgotten when the connection is seen to be gone.

I therefore keep one extra piece of state, `_settled`, and put the question "may this client be handed out?" in a single helper, SettledClient, which both checks in ClientAsync use. It returns the client only when it is connected and settled. When it finds no connected client it also clears `_settled`. Clearing there, and not only under the gate, matters: a caller may see the link down, wait for the gate, and find the link up again by the time it gets in. If the observation were not written down, the second check would accept the old settled state for a new connection.

That makes the field writable outside the gate, so I mark it volatile and look at what a stray write can do. A caller holding an outdated "not connected" reading can clear the flag just after another caller has set it. The result is one more quiet wait for the next caller, typically a little over 400 ms. That is an error on the safe side. The reverse, a drop and return that happen entirely between two looks at IsConnected, is not caught. Catching it would need a connection counter or an event from IndigoClient, and whether it offers one still has to be checked.

I considered simply moving the quiet wait in front of the fast path so that each call performs it. That is correct but charges at least 400 ms to every operation, and filter wheel code asks for the client and then requires the role, so it would pay twice. I also considered dropping the unlocked check. That fixes the two-caller case only, since the check under the gate would still accept a connected but unsettled client after a cancelled wait.

The rest of the method separates into ConnectAsync and SettleAsync, because a call may now need the second without the first. ConnectAsync returns at once for a connected client, so WaitUntilReadyAsync is still called only when there is a connection to wait for. The 20 second limit and the CapabilityUnavailableException text move over unchanged. SettleAsync keeps the 400 ms and 15 s values and afterwards sets `_settled` from client.IsConnected, so a link that falls over during the wait does not count as settled.

Two limits stay as they are today. A server that never goes quiet still releases the caller through the 15 s cap, and that counts as settled, otherwise a chatty server would cost 15 s on each call. And if the link drops during the quiet wait, the caller still gets the client back rather than a new error; only the next call is treated differently.

Callers notice timing and nothing else in the signatures. A second concurrent caller can now wait where it used to return, and its own token still cancels its wait at the gate. If the caller in front gives up, the next one through the gate takes over the settling. ResolverAsync and FindAsync need no new code since they go through ClientAsync, but their summaries should say that the answer rests on a settled list, because a null from FindAsync is silent and callers act on it.

A test should use a small local server that accepts the connection and announces devices in stages. It should pin down that a second caller arriving between two announcements resolves the late device, that a call after a cancelled quiet wait does too, and that a call made while the link is down waits for quiet again after it returns. One more case should check that a settled, connected session answers without another quiet wait, so the fast path is not lost.

@@ -12,6 +12,9 @@
     readonly ILogger _log;
     readonly SemaphoreSlim _gate = new(1, 1);
     IndigoClient? _client;
+    // True once the device list has gone quiet on the present connection. Volatile because the
+    // unlocked check in ClientAsync reads it, and may clear it, without holding the gate.
+    volatile bool _settled;
     int _disposed;
 
     /// <summary>
@@ -30,34 +33,27 @@
 
     public WorkshopRunContext Context { get; }
 
-    /// <summary>The started client, connecting on first use. Fails rather than hanging if nothing answers.</summary>
+    /// <summary>
+    /// The started client, connecting on first use and waiting for the device list to settle on the
+    /// present connection. Fails rather than hanging if nothing answers.
+    /// </summary>
     public async Task<IndigoClient> ClientAsync(CancellationToken ct)
     {
-        // The unlocked check is a fast path for the common connected case; the check is repeated
-        // under the gate because another caller may have connected while this one waited.
-        if (_client is { IsConnected: true }) return _client;
+        // The unlocked check is a fast path for the common settled case; the check is repeated
+        // under the gate because another caller may have connected and settled while this one waited.
+        if (SettledClient() is { } ready) return ready;
         await _gate.WaitAsync(ct);
         try
         {
-            if (_client is { IsConnected: true }) return _client;
-            // The client is created and started once and then reused; a client that exists but is
-            // not connected is waited on again rather than rebuilt.
-            if (_client is null) { _client = new IndigoClient(Context.Host, Context.ApiPort, _log); _client.Start(); }
-            // The 20 second readiness wait turns an unreachable server into a clear error instead
-            // of a hang.
-            if (!await _client.WaitUntilReadyAsync(TimeSpan.FromSeconds(20), ct))
-                throw new CapabilityUnavailableException(
-                    $"IxvoRia could not reach the INDIGO server at {Context.Host}:{Context.ApiPort}. " +
-                    "Check that it is switched on and that indigo_server is running.");
-            // Waiting for 400 ms of quiet, at most 15 s, lets the device list settle so role
-            // resolution does not see a partial set.
-            await _client.WaitForQuietAsync(TimeSpan.FromMilliseconds(400), TimeSpan.FromSeconds(15), ct);
-            return _client;
+            if (SettledClient() is { } settled) return settled;
+            var client = await ConnectAsync(ct);
+            await SettleAsync(client, ct);
+            return client;
         }
         finally { _gate.Release(); }
     }
 
-    /// <summary>A resolver over the connected client and the current device selection.</summary>
+    /// <summary>A resolver over the connected client, its settled device list and the current device selection.</summary>
     public async Task<IndigoDeviceResolver> ResolverAsync(CancellationToken ct)
         => new(await ClientAsync(ct), SelectionProvider?.Invoke(), _log);
 
@@ -75,11 +71,54 @@
         throw new CapabilityUnavailableException(detail ?? $"This INDIGO server has no {role}.");
     }
 
-    /// <summary>Like <see cref="RequireAsync"/> but returns null when the role is absent, for optional backends.</summary>
+    /// <summary>
+    /// Like <see cref="RequireAsync"/> but returns null when the role is absent, for optional backends.
+    /// The device list has had its time to settle first, so null does not just mean "asked too early".
+    /// </summary>
     public async Task<string?> FindAsync(IndigoRole role, CancellationToken ct)
     {
         var resolver = await ResolverAsync(ct);
         return resolver.TryResolve(role, out var name, out _) ? name : null;
+    }
+
+    /// <summary>The client if it is connected and its device list has settled, otherwise null.</summary>
+    IndigoClient? SettledClient()
+    {
+        var client = _client;
+        if (client is { IsConnected: true }) return _settled ? client : null;
+        // What had settled belonged to the lost connection. Recording that here makes the list
+        // settle again even if the client is back by the time this caller holds the gate.
+        _settled = false;
+        return null;
+    }
+
+    /// <summary>Starts the client if needed and waits for its connection. Call only under the gate.</summary>
+    async Task<IndigoClient> ConnectAsync(CancellationToken ct)
+    {
+        // Connected but not settled: an earlier caller gave up during the quiet wait, or the
+        // client came back after a lost connection.
+        if (_client is { IsConnected: true }) return _client;
+        // The client is created and started once and then reused; a client that exists but is
+        // not connected is waited on again rather than rebuilt.
+        if (_client is null) { _client = new IndigoClient(Context.Host, Context.ApiPort, _log); _client.Start(); }
+        // The 20 second readiness wait turns an unreachable server into a clear error instead
+        // of a hang.
+        if (!await _client.WaitUntilReadyAsync(TimeSpan.FromSeconds(20), ct))
+            throw new CapabilityUnavailableException(
+                $"IxvoRia could not reach the INDIGO server at {Context.Host}:{Context.ApiPort}. " +
+                "Check that it is switched on and that indigo_server is running.");
+        return _client;
+    }
+
+    /// <summary>Waits for the device list to go quiet and records that it did. Call only under the gate.</summary>
+    async Task SettleAsync(IndigoClient client, CancellationToken ct)
+    {
+        // Waiting for 400 ms of quiet, at most 15 s, lets the device list settle so role
+        // resolution does not see a partial set.
+        await client.WaitForQuietAsync(TimeSpan.FromMilliseconds(400), TimeSpan.FromSeconds(15), ct);
+        // Not reached when the wait is cancelled, so the next caller waits again. A connection
+        // that dropped during the wait does not count as settled either.
+        _settled = client.IsConnected;
     }
 
     public async ValueTask DisposeAsync()
